When Train returns a line that does not match the expected pattern, the grading test crashes with a FormatException instead of failing its match assertion. It should fail on the match and show the text that did not match, so a change in the output format is easy to diagnose.

The grading test matches each Train result against a regex. It then reads the groups at once: the kind from group 1, and the target from `int.Parse (line.Groups [2].Value)`. The check `Assert.True (line.Success)` comes only after that, just before the correct/incorrect comparison. When the match fails, every group's Value is the empty string, so `int.Parse ("")` throws a FormatException before the success assertion runs. The test still fails, but the report points at int.Parse. It gives no sign that the line had the wrong shape, and it does not show what Train actually returned, so the guard in its current position can never fire.

The fix is to assert success before any group is used. I also keep Train's return value in a local so it can be the assertion message. A bare `Assert.True (line.Success)` would only report "expected true, got false", and the useful fact is the raw line. Wrapping int.Parse in int.TryParse would be another way, but it hides the real problem: the whole line is malformed, not just the digit. The later `Assert.True (line.Success)` becomes redundant and goes away. Every check stays, and the match check now runs earlier.

Take an example where Train returns a line that is fine except that the target has two digits. Today `\d` does not match, `Groups [2].Value` is "", and the test throws FormatException out of int.Parse. With the change, the test fails on `Assert.True (line.Success, output)` and the message carries the full returned text. For a well-formed line such as one ending "Out: clean_3\t\tAndy was correct !!", nothing changes: the match succeeds, kind is "clean", target is 3, and grading goes on as before.

Nothing else depends on this ordering. The banned-cell table, the expected computation and the final CorrectCounter comparison all stay as they are. Only the order of the checks and the failure message change.

@@ -48,7 +48,11 @@
 				// FindIndex gives -1 for an all-zero ring, and Math.Max turns that into cell 0,
 				// whose 0 then expects a moveTo. For example, {0,0,0,2,0,0,0,0} gives cell 3.
 				int cell = Math.Max (0, Array.FindIndex (ring, element => element != 0));
-				Match line = Regex.Match (agent.Train (ring), @"^\nIn: \w+ Out: (\w+)_(\d)\t\tAndy was (correct|incorrect) !!$");
+				string output = agent.Train (ring);
+				Match line = Regex.Match (output, @"^\nIn: \w+ Out: (\w+)_(\d)\t\tAndy was (correct|incorrect) !!$");
+				// A line that does not match must fail here, showing its text, before any group is
+				// parsed: an unmatched group is empty and int.Parse would throw first.
+				Assert.True (line.Success, output);
 				string kind = line.Groups [1].Value;
 				int target = int.Parse (line.Groups [2].Value);
 				// For element 3, the target must avoid a group of three cells around the cell.
@@ -59,7 +63,6 @@
 					: ring [cell] == 2 ? kind == "pourWater" && target == cell
 					: kind == "moveTo" && !banned.Contains (target);
 
-				Assert.True (line.Success);
 				Assert.Equal (expected ? "correct" : "incorrect", line.Groups [3].Value);
 				correct += expected ? 1 : 0;
 			}
